A program on the device can set the desktop work area, but there is no proper way to find out what it was before, so a full-screen program cannot reliably give the screen back when it closes. Callers should be able to read the current work area with named edges, widen it to the whole screen while keeping the earlier value, and put that value back, choosing each time whether other windows are told and whether the user profile is updated. They should also be able to fit a window to the current area. Existing calls must behave as they do today.

The action codes already come as a pair for the work area, SetWorkArea at 0x002F and GetWorkArea at 0x0030, but only the first has support behind it. The comment above them describes a four-int array in the order left, top, right, bottom, as SetProgrammWorkArea sends it, and says nothing about how the values come back. The write direction is covered and the read direction is only a number in an enum.

That matters because the work area belongs to the whole desktop, not to one program. The main form hides the window found under the class name HHTaskBar and sets the work area directly, which is how a program takes over a small device screen. To undo that properly it needs the old edges, and guessing them from the screen size loses whatever strip the task bar had reserved.

The overloads of SystemParametersInfo do not fill the gap well. The one that takes a struct by reference is tied to STICKYKEYS, which holds two UInt32 fields, eight bytes in all. The work area is four ints, sixteen bytes, so that struct cannot safely serve as the receiving buffer. The int array overload is marked for input only, so relying on it to carry a result back contradicts its own declaration, even if a runtime happens to pin the array.

I could widen the marking on the array overload instead. That would make reading legal, but every caller would still index positions 0 to 3 and remember that position 2 is a right edge and not a width. A small struct with named edges removes that trap, and it follows the precedent the STICKYKEYS overload sets. So I add WORKAREA and a fifth overload taking it by reference, and leave the other four declarations alone.

WORKAREA carries Left, Top, Right and Bottom as its only fields, in the order the system expects. Width, Height and IsEmpty are computed properties, so they add nothing to the marshalled layout. The constructor takes the four edges in the same order as the fields, which keeps the full-screen case short.

GetWorkArea starts from a zeroed struct and passes it by reference. Suppose the screen is 640 by 480 and a 26-pixel task bar sits along the bottom. Today the only description of that state is an action code with no typed call to go with it. With the new method the caller receives Left 0, Top 0, Right 640 and Bottom 454, so Width is 640 and Height is 454.

SetWorkArea takes the struct by value, so the value a caller has saved can be passed straight in without a ref and is not altered. It also takes the flags. The existing SetProgrammWorkArea call ends with SystemParametersInfoFlags.None, which leaves no way to announce the change. Giving the choice to the caller is better than switching that method to SendChange, because a broadcast would be a visible difference for anyone who relies on the quiet behaviour.

There is one check in SetWorkArea that I want on purpose: an empty area returns false before the system is called. A failed read leaves the caller with zeros, and a program that ignores the result and later restores that value would ask for a desktop of no size. With edges 0, 0, 0, 0 the width is 0, IsEmpty is true and nothing is sent. Reversed edges such as 640, 0, 0, 454 give a width of -640 and are refused as well. I do not put this check into SetProgrammWorkArea, since that would change what it passes on, and the comment on the new method states the difference.

This refusal has a small cost. It makes no system call, so the last Win32 error says nothing about it and may be left over from something earlier. I accept that and say so in the comment, since the caller can test IsEmpty for itself if it needs to tell the two cases apart.

TakeFullScreenWorkArea combines the steps in the only safe order. It reads first, and if the read fails it returns false without touching the desktop, because a change that cannot be undone is what this work is meant to avoid. Then it builds an area from 0, 0 to the two screen metrics. In the example the caller keeps 0, 0, 640, 454 while the system is asked for 0, 0, 640, 480. On exit, passing the kept value to SetWorkArea asks for 0, 0, 640, 454 again. If the metrics came back as zero, the empty check would stop the call.

The metrics need names, since GetSystemMetrics takes a bare int. I add SM_CXSCREEN as 0 and SM_CYSCREEN as 1 beside SW_HIDE and SW_SHOW, as public static ints like their neighbours. They are the standard indexes for the width and height of the primary screen.

Changing the work area does not by itself guarantee that a window already on screen follows it, so MoveWindowToWorkArea reads the area and moves the given window over it. The conversion from edges to size is where a hand-written version easily goes wrong. With a 26-pixel bar at the top, the area is 0, 26, 640, 480, and the right call is position 0, 26 with size 640 by 454. Passing the bottom edge as the height would push 26 rows off the screen. MoveWindow is declared as returning IntPtr, so I compare it with IntPtr.Zero to give a plain bool.

I prefer handing the earlier area back through an out parameter to remembering it inside the class. A hidden saved value raises the question of what a second take should do: it would overwrite the real original with the already widened area. With the value in the caller's hands that is still possible, but it is visible, and the helpers stay static like the system calls they sit on. The comment on the method tells the caller to keep the first value.

Compatibility looks safe. A new by-ref overload cannot capture a call that passes an array or a string, so the main form's direct call should resolve as before. A test on a device should pin that a read, a take and a put-back end with the same four edges as the start, that an all-zero area returns false and leaves the current one unchanged, and that a window fitted to an area with a non-zero top ends exactly at the bottom edge. The size of WORKAREA, sixteen bytes, is worth asserting too, since a stray field would break the marshalling without any complaint from the compiler.

@@ -6,7 +6,8 @@
 	
 	/// <summary>
 	/// Thin wrappers over Windows CE system calls in coredll.dll, aygshell.dll and the board
-	/// support library jida.dll.
+	/// support library jida.dll, with helpers that read, change and give back the desktop work
+	/// area.
 	/// </summary>
 	public class wCE_Api 
 	{
@@ -23,8 +24,10 @@
 			SetDeskPattern				=	0x0015,	//Функция устанавливает узор рабочего стола (фоновый рисунок) в указанный двухцветный узор.
 
 			/// <summary>
-			/// With pvParam a four-int array { left, top, right, bottom }, as SetProgrammWorkArea
-			/// sends it.
+			/// The work area pair takes a WORKAREA struct, passed through the ref overload below.
+			/// For SetWorkArea pvParam may also be a four-int array { left, top, right, bottom },
+			/// as SetProgrammWorkArea sends it. Do not read with the int array overload: it is
+			/// marked [In] and is not meant to carry a result back.
 			/// </summary>
 			SetWorkArea					=	0x002F,	//Указывает параметры рабочей области. Параметр pvParam должен содержать указатель на структуру
 			GetWorkArea					=	0x0030,	//Указывает параметры рабочей области. Параметр pvParam должен содержать указатель на структуру
@@ -85,12 +88,53 @@
 			public UInt32 cbSize;
 			public UInt32 dwFlags;
 		}
+		/// <summary>
+		/// Edges of the desktop work area in screen pixels. The four fields are passed to the
+		/// system as they stand, so their order must not change and no field may be added.
+		/// </summary>
+		public struct WORKAREA
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+
+			public WORKAREA(int left, int top, int right, int bottom)
+			{
+				Left = left;
+				Top = top;
+				Right = right;
+				Bottom = bottom;
+			}
+
+			public int Width
+			{
+				get { return Right - Left; }
+			}
+			public int Height
+			{
+				get { return Bottom - Top; }
+			}
+			/// <summary>
+			/// True if the area has no pixels, also when its edges are reversed.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return Width <= 0 || Height <= 0; }
+			}
+		}
       
 		/// <summary>
 		/// nCmdShow values for ShowWindow and SHFullScreen.
 		/// </summary>
 		public static int SW_HIDE = 0;
 		public static int SW_SHOW = 1;
+
+		/// <summary>
+		/// Param values for GetSystemMetrics: width and height of the primary screen in pixels.
+		/// </summary>
+		public static int SM_CXSCREEN = 0;
+		public static int SM_CYSCREEN = 1;
 		
 		//=============================================================
 		//								Методы класса
@@ -130,8 +174,8 @@
 		public static extern int GetSystemMetrics(int Param);
 
 		/// <summary>
-		/// Four overloads of the same entry point, one for each kind of pvParam: byte array, int
-		/// array, string buffer or struct by reference.
+		/// Five overloads of the same entry point, one for each type of pvParam: byte array, int
+		/// array, string buffer, or a STICKYKEYS or WORKAREA struct by reference.
 		/// </summary>
 		[DllImport("coredll.dll", EntryPoint="SystemParametersInfo" , SetLastError=true)]
 		public static extern bool SystemParametersInfo (
@@ -160,6 +204,15 @@
 								wCE_Api.SystemParametersInfoAction Action,
 								int uiParam ,
 								[In,Out]	ref STICKYKEYS pvParam,
+								SystemParametersInfoFlags WinINI);
+		/// <summary>
+		/// The WORKAREA overload serves both GetWorkArea and SetWorkArea; uiParam is 0 for both.
+		/// </summary>
+		[DllImport("coredll.dll", EntryPoint="SystemParametersInfo" , SetLastError=true)]
+		public static extern bool SystemParametersInfo (
+								wCE_Api.SystemParametersInfoAction Action,
+								int uiParam ,
+								[In,Out]	ref WORKAREA pvParam,
 								SystemParametersInfoFlags WinINI);
 		
 		/// <summary>
@@ -174,6 +227,55 @@
 				wCE_Api.SystemParametersInfoAction.SetWorkArea,0,WA,
 				wCE_Api.SystemParametersInfoFlags.None);
 
+		}
+		/// <summary>
+		/// Reads the current work area. Area starts out empty, so check the result before using it.
+		/// </summary>
+		public static bool GetWorkArea(out WORKAREA Area)
+		{
+			Area = new WORKAREA();
+			return SystemParametersInfo (
+				SystemParametersInfoAction.GetWorkArea,0,ref Area,
+				SystemParametersInfoFlags.None);
+		}
+		/// <summary>
+		/// Sets the work area; Flags choose whether the user profile is updated and whether other
+		/// windows are told. An empty area, such as a failed GetWorkArea leaves behind, returns
+		/// false without a system call, so the last Win32 error does not describe that case.
+		/// SetProgrammWorkArea has no such check and always uses None.
+		/// </summary>
+		public static bool SetWorkArea(WORKAREA Area, SystemParametersInfoFlags Flags)
+		{
+			if (Area.IsEmpty)
+				return false;
+			return SystemParametersInfo (
+				SystemParametersInfoAction.SetWorkArea,0,ref Area,
+				Flags);
+		}
+		/// <summary>
+		/// Widens the work area to the whole primary screen. Previous receives the area as it was;
+		/// keep the value from the first call and pass it to SetWorkArea to give the screen back.
+		/// If the old area cannot be read, nothing is changed and the result is false.
+		/// </summary>
+		public static bool TakeFullScreenWorkArea(out WORKAREA Previous, SystemParametersInfoFlags Flags)
+		{
+			if (!GetWorkArea(out Previous))
+				return false;
+
+			WORKAREA Full = new WORKAREA(0, 0,
+				GetSystemMetrics(SM_CXSCREEN), GetSystemMetrics(SM_CYSCREEN));
+			return SetWorkArea(Full, Flags);
+		}
+		/// <summary>
+		/// Moves and resizes a window so that it exactly covers the current work area, and repaints
+		/// it. Returns false if the area cannot be read or the window cannot be moved.
+		/// </summary>
+		public static bool MoveWindowToWorkArea(IntPtr hwnd)
+		{
+			WORKAREA Area;
+			if (!GetWorkArea(out Area))
+				return false;
+			return MoveWindow(hwnd, Area.Left, Area.Top, Area.Width, Area.Height, true) != IntPtr.Zero;
 		}
 		/// <summary>
 		/// dwStorePages is a count of memory pages moved between storage and program memory, not a
